Section_Sigma accepts a negative wd, which puts the web step on the side away from the flanges, but the results for such a profile are wrong. The slanted web segments fold back on themselves when sfw is set, the rounding at the step no longer keeps the two faces t apart, and ConvexHullPerimeter ignores the protruding step altogether. A negative wd should give the mirror image of the same positive step, with area, outline and perimeters that follow from it. Results for a zero or positive wd must stay exactly as they are.

Nothing in these calculations rejects a negative wd, yet three of them silently assume the web steps toward the flanges. Sections are created by class name through SectionGeometry, so the values are probably filled in afterwards without a sign check here. A step in the other direction is a sensible shape, and the quiet way it goes wrong is the real trouble: the getters return plausible numbers for a profile nobody described.

The first fault is in hcb. Its comment calls it the vertical run of each slanted web segment, but it is computed as wd divided by the tangent of sfw, so it takes the sign of wd. With wd=10 and sfw=π/4 it is 10, as intended. With wd=-10 and the same angle it is -10, which turns a segment that should descend by 10 into one that climbs by 10, back alongside the web it has just left. A vertical run is a magnitude, so taking the absolute value of wd gives 10 in both cases. The sideways offset must keep its sign, so I leave wd itself alone. The vertices that consume hcb already treat it as a positive distance, which is probably all they need.

The second fault is in the web radii. For a step toward the flanges, indices 4, 7, 15 and 16 get rw and indices 5, 6, 14 and 17 get rwu, which puts the smaller radius on the inside of each bend. When the step goes the other way, every one of those bends turns the opposite way, so the inside and outside faces swap. The present lines assign the same radii regardless. With t=2, rw=3 and a 45 degree bend, radii of 3 inside and 5 outside leave the wall 2 thick at the middle of the bend; reversed, it comes to about 2.33. The error is small in area but it contradicts the comment that the faces stay t apart.

I pick the two radii once, by the sign of wd, and hand them to the two groups of indices. Branching around the calls would duplicate eight of them and invite the copies to drift. The flange and lip corners keep r and ru, because the direction of the web step does not affect how those corners bend.

The third fault is in ConvexHullPerimeter. It always removes 15 and 16 and keeps 14 and 17 as plain points on the web line. That is right when the step recedes, but for a negative wd the corners at 15 and 16 are the outermost part of the web. Today wd=-10 therefore gives the same hull as wd=10, as if there were no step. For a negative wd I remove 17 and then 14 instead, and let 15 and 16 keep their fillets, which the radius choice now sets to rwu. Going from 17 down to 14 keeps the pending index valid, and the loop over 10 to 1 still addresses the same vertices because everything removed before it sits higher.

I considered a general hull over the outline points, but it could replace fillet arcs with chords and so shift results for profiles that are correct today. The vertex selection keeps the existing way of measuring. Its cost is that, for a protruding step, the bridging edges run between the sharp corner positions before rounding, so the value probably sits very slightly above the strict hull of the rounded shape. That is far closer than omitting the step.

The boundary cases stay simple. A wd of zero takes the same path as a positive one, so its radii and hull handling do not move. An sfw of exactly zero still gives an hcb of 0, so a square step away from the flanges only gains the radius and hull corrections. An sfw beyond π/2 still yields a negative run through its tangent; that is a separate question about the angle, and I leave it.

A test should build two profiles that differ only in the sign of wd, say 10 and -10 with sfw=π/4 and rw=3. Area and OuterPerimeter should agree within tolerance, since the step is mirrored, assuming the thickening is centred on the line. ConvexHullPerimeter should be larger for -10 than for 10. It should also pin the present values for wd=10 and for a square step toward the flanges, so that the positive path is shown to be untouched.

@@ -132,14 +132,23 @@
 			get
 			{
 				Polygon2D poly = GetOutlinePolygon2D();
-				// Vertices 14 and 17 were filleted with rwu in GetOutlinePolygon2D; their
-				// modifiers are cleared before neighbours 15 and 16, and then 1 through 10, are
-				// removed. Removal runs high to low so the pending indices keep their numbers,
-				// leaving vertices 0, 11 to 14 and 17 to 19.
-				poly.RemoveVertexModifier(14);
-				poly.RemoveVertexModifier(17);
-				poly.RemoveAt(16);
-				poly.RemoveAt(15);
+				// The web step bends that lie off the hull are removed first, and then 1 through
+				// 10. Removal runs high to low so the pending indices keep their numbers.
+				if (wd < 0)
+				{
+					// The step protrudes from the web: 15 and 16 stay with their fillets, and the
+					// hollows at 14 and 17 are bridged.
+					poly.RemoveAt(17);
+					poly.RemoveAt(14);
+				}
+				else
+				{
+					// The step recedes from the web line, on which 14 and 17 are plain points.
+					poly.RemoveVertexModifier(14);
+					poly.RemoveVertexModifier(17);
+					poly.RemoveAt(16);
+					poly.RemoveAt(15);
+				}
 
 				for (int i = 10; i >= 1; i--)
 					poly.RemoveAt(i);
@@ -165,10 +174,10 @@
 			double cwt = Math.Max(ct - t, 0);
 			double cwb = Math.Max(cb - t, 0);
 
-			// hcb is the vertical run of each slanted web segment, wd/tan(sfw); e.g. wd=10,
-			// sfw=π/4 gives hcb=10. An sfw of exactly zero sets hcb to 0 instead of dividing by
-			// tan(0).
-			double hcb = sfw == 0.0 ? 0 : wd / Math.Tan(sfw);
+			// hcb is the vertical run of each slanted web segment, |wd|/tan(sfw); e.g. wd=10 or
+			// wd=-10 with sfw=π/4 gives hcb=10, as the sign of wd only picks the side of the step.
+			// An sfw of exactly zero sets hcb to 0 instead of dividing by tan(0).
+			double hcb = sfw == 0.0 ? 0 : Math.Abs(wd) / Math.Tan(sfw);
 
 
 			double gammaT = bt * Math.Cos(sft);
@@ -241,25 +250,29 @@
 
 			// Bend vertices are paired so the two faces get r and r + t, or rw and rw + t at the
 			// web step, keeping them t apart; which face gets the larger web radius flips between
-			// the step's two bends.
+			// the step's two bends, and flips again when a negative wd reverses the step.
 			double ru = Math.Max(r + t, 0);
 			double rwu = Math.Max(rw + t, 0);
 
+			// rwa goes to vertices 4, 7, 15 and 16, rwb to vertices 5, 6, 14 and 17.
+			double rwa = wd < 0 ? rwu : rw;
+			double rwb = wd < 0 ? rw : rwu;
+
 			section.SetFilletedVertex(19, ru, 4);
 			section.SetFilletedVertex(18, ru, 4);
-			section.SetFilletedVertex(17, rwu, 4);
-			section.SetFilletedVertex(16, rw, 4);
-			section.SetFilletedVertex(15, rw, 4);
-			section.SetFilletedVertex(14, rwu, 4);
+			section.SetFilletedVertex(17, rwb, 4);
+			section.SetFilletedVertex(16, rwa, 4);
+			section.SetFilletedVertex(15, rwa, 4);
+			section.SetFilletedVertex(14, rwb, 4);
 			section.SetFilletedVertex(13, ru, 4);
 			section.SetFilletedVertex(12, ru, 4);
 
 			section.SetFilletedVertex(9, r, 4);
 			section.SetFilletedVertex(8, r, 4);
-			section.SetFilletedVertex(7, rw, 4);
-			section.SetFilletedVertex(6, rwu, 4);
-			section.SetFilletedVertex(5, rwu, 4);
-			section.SetFilletedVertex(4, rw, 4);
+			section.SetFilletedVertex(7, rwa, 4);
+			section.SetFilletedVertex(6, rwb, 4);
+			section.SetFilletedVertex(5, rwb, 4);
+			section.SetFilletedVertex(4, rwa, 4);
 			section.SetFilletedVertex(3, r, 4);
 			section.SetFilletedVertex(2, r, 4);
 
